Pinky can get stuck for good at a dead end while chasing. In Chase, every candidate direction, including the final fallbacks, refuses the reverse of the current direction. When the only open way is back the way Pinky came, no branch matches and the direction stays pointing into the wall. Pinky then makes no further progress.

Pinky should still never turn back while any other way is open. When turning back is the only open way, it should take it. Comments that promise Pinky never reverses need to reflect the new behaviour.

Chase works out an aim point four units ahead of the target in the direction the target faces, then builds xDiff and yDiff from Pinky's position to that point. If the vertical difference is at least as large as the horizontal one, it tries the wanted vertical direction, then the wanted horizontal one, then falls back through right, left, down, up. Otherwise it tries the horizontal and vertical wanted directions first, then falls back through down, up, right, left. Every one of these else-if conditions includes a test such as direction != Direction.Down, so the reverse of the current direction is never chosen.

The fallback comment admits the consequence: if none of these ways is open, direction stays unchanged. The three non-reversing ways are all closed when Pinky is in a cul-de-sac. It could also be pressed against a wall with only the way behind it free. In that state the current direction points into a wall. Chase keeps returning the same value, and the base class probably just keeps pushing Pinky that way, so it never leaves. The reverse rule is meant to stop dithering at junctions. It should not forbid the one move that gets Pinky out.

A worked case: the target is at (10, 5) facing Up, and Pinky is at (8, 2) moving Up, so the aim is (10, 9) with xDiff 2 and yDiff 7. The vertical branch runs. Suppose Up, Left and Right are walled and only Down is open. Up fails because CanGoUp is false. Down fails on direction != Direction.Up. Right and Left fail on CanGoRight and CanGoLeft, and the fallbacks fail for the same reasons. Today direction stays Up. With the fix, a last case sees that direction is Up and CanGoDown is true, and sets Down.

The same thing happens in the horizontal branch. Take Pinky moving Right with an aim far to the right, where only Left is open. Every check fails today and direction stays Right. With the fix it becomes Left.

I add the escape as the final else-if cases at the end of each branch's chain, after all the existing fallbacks. Each case matches one current direction and checks that its opposite is open: Up with CanGoDown, Down with CanGoUp, Left with CanGoRight, Right with CanGoLeft. Because they come last, they can only fire when every earlier condition has failed. Every earlier decision therefore stays exactly as it is, and reversing is truly a last resort.

I considered dropping the reverse exclusion from the fallback group instead. That would let Pinky reverse whenever a fallback ranks it earlier, for example turning back Down in the vertical branch while Up is also open. That changes behaviour at ordinary junctions and brings back oscillation. Another option is a small helper returning the opposite direction. The four explicit cases match the style of the rest of Chase, which spells out each direction, and they call only CanGoUp, CanGoDown, CanGoLeft and CanGoRight, which the file already uses. They are duplicated in both branches because each branch is its own if/else-if chain.

Some edge cases. If direction is None, none of the new cases match. The existing fallbacks already accept any open way in that case, since None is never the opposite of anything. If even the reverse is closed, Pinky is boxed in and direction still stays unchanged, as before. The header comment, the comment before the dominant-axis test and the fallback comment all say Pinky never turns back, or that direction simply stays unchanged. I reword them to say that turning back happens only when nothing else is open.

A test should place Pinky in a dead end in each of the four directions, with the aim point on either axis, and check that the resulting direction is the reverse. A second test should put Pinky at a junction where the reverse and at least one other way are open, and check that the other way is still chosen. Existing Start behaviour, the aim-point arithmetic and the choice order before the last resort stay as they are.

@@ -3,7 +3,8 @@
  * faces. Start fills in the base class fields used for targeting and respawn by finding the target
  * and the ghost house in the scene. Chase, overriding the base class, compares the horizontal and
  * vertical distance to that point and tries the direction along the larger one first. It then
- * falls back through other open ways, never choosing the reverse of its current direction.
+ * falls back through other open ways, choosing the reverse of its current direction only when no
+ * other way is open, as at a dead end.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
         }
 
         // The dominant axis is tried first, and ties go vertical. Each candidate excludes the
-        // opposite of direction, so the ghost never turns back. Example: target at (10, 5) facing
+        // opposite of direction, so the ghost turns back only when every other way is closed, as
+        // at a dead end; otherwise it would stay stuck facing a wall. Example: target at (10, 5) facing
         // Up and Pinky at (8, 2) give an aim of (10, 9), xDiff 2 and yDiff 7, so Pinky goes Up if
         // that way is open and it is not moving Down.
         if(Mathf.Abs(yDiff) >= Mathf.Abs(xDiff))
@@ -88,7 +90,8 @@
             else if (CanGoRight() && direction != Direction.Left)
             {
                 // When neither wanted direction is usable, any open non-reversing way is taken in
-                // the order right, left, down, up; if none is open, direction stays unchanged.
+                // the order right, left, down, up; if none is open, the ghost turns back when that
+                // way is open, and only otherwise does direction stay unchanged.
                 direction = Direction.Right;
             }
             else if (CanGoLeft() && direction != Direction.Right)
@@ -102,6 +105,23 @@
             else if (CanGoUp() && direction != Direction.Down)
             {
                 direction = Direction.Up;
+            }
+            else if (direction == Direction.Up && CanGoDown())
+            {
+                // Every other way is closed, as at a dead end, so turning back is the only way on.
+                direction = Direction.Down;
+            }
+            else if (direction == Direction.Down && CanGoUp())
+            {
+                direction = Direction.Up;
+            }
+            else if (direction == Direction.Left && CanGoRight())
+            {
+                direction = Direction.Right;
+            }
+            else if (direction == Direction.Right && CanGoLeft())
+            {
+                direction = Direction.Left;
             }
         }
         else
@@ -139,6 +159,23 @@
             {
                 direction = Direction.Left;
             }
+            else if (direction == Direction.Up && CanGoDown())
+            {
+                // As above, turning back is the last resort when every other way is closed.
+                direction = Direction.Down;
+            }
+            else if (direction == Direction.Down && CanGoUp())
+            {
+                direction = Direction.Up;
+            }
+            else if (direction == Direction.Left && CanGoRight())
+            {
+                direction = Direction.Right;
+            }
+            else if (direction == Direction.Right && CanGoLeft())
+            {
+                direction = Direction.Left;
+            }
         }
 
     }
